Matches can only end when the clock runs out, and there is no way to play "first to N goals". Add an optional goal limit so the match ends as soon as either team reaches it. Without the limit configured, matches must behave exactly as today.

Right now every goal goes through `HandleGoalScored`. It freezes all players through `GameManager` and schedules `ResetPlayersAfterGoal` three seconds later, so play always resumes. The only route to `EndMatch` is the timer in `Update`, once `remainingTime` reaches 0. A short exhibition or a "first to three" mode therefore can't be set up from the inspector. The designer can only shorten `matchDuration`, which changes the kind of match rather than capping the score.

I'm adding a public integer next to `matchDuration`, where the other match settings already live. A value of 0 means no limit. That keeps the default identical to today, and the existing scene setup that only calls `AddComponent<ScoreManager>()` is unaffected. The check belongs in `HandleGoalScored`, not in `AddLocalGoal` and `AddVisitorGoal` separately. Both already funnel into that method after updating the score and UI, so one check covers both teams. The check has to run before `FreezeAllPlayers` and the `Invoke`. That way a decisive goal doesn't start a post-goal pause whose reset would then run against a scene that is being unloaded.

On the winning goal I set `IsGameOver = true` before calling `EndMatch`. `SceneManager.LoadScene` only takes effect at the end of the frame. Until then, the goal-detection code, which skips scoring when `IsGameOver` is set, could register another goal and call `EndMatch` a second time. The flag also stops the clock in `Update` for that frame. I leave `EndMatch` itself alone, so the timeout path and the stored result format stay the same. `ResetMatch` already clears `IsGameOver`, so a restart after a limit-based end works as before.

For example, with `goalsToWin = 3`, `visitorScore = 1` and a third local goal, the current code freezes players and resumes after three seconds. With the limit, the match ends at once, `LastMatchResult` becomes "Raimon 1 - 3 Inazuma Japon", and the Menu scene loads. With `goalsToWin = 0` the same goal just freezes and resets as it does today. A test should cover both: a limit of 0 never ends the match on goals, and reaching the limit with either team sets `IsGameOver` and skips the freeze.

@@ -14,6 +14,9 @@
     public TextMeshProUGUI timerText;
 
     public float matchDuration = 90f;                // 1:30 minutos
+    // Límite de goles: el partido termina en cuanto un equipo lo alcanza.
+    // 0 = sin límite (solo termina por tiempo).
+    public int goalsToWin = 0;
     private float remainingTime;
 
     private float goalMinX = -4f;  // Poste izquierdo
@@ -156,6 +159,16 @@
 
     private void HandleGoalScored()
     {
+        // Con límite de goles activo, el gol decisivo termina el partido sin pausa posterior.
+        if (goalsToWin > 0 && (localScore >= goalsToWin || visitorScore >= goalsToWin))
+        {
+            Debug.Log("Límite de goles alcanzado. Fin del partido.");
+            // Evita goles o finales repetidos hasta que cargue la escena del menú.
+            IsGameOver = true;
+            EndMatch();
+            return;
+        }
+
         GameManager.Instance.FreezeAllPlayers();
 
         // Invoke runs on scaled time, so players stay frozen for 3 s of game time before the
